A header title stays on screen until some other code hides it. For short notices, every screen that shows one has to keep its own timer. I want a configurable time after which a title at rest leaves by itself. A title that slid in should slide out, and one shown without animation should simply disappear. Changing the text starts the time again. The default must keep titles up indefinitely, as today. A title replaced with animation while the previous one is still sliding out must also settle as active, so that its time can run.

ChangeLabel has two ways to put a title up. With animation on a header that is not active, it activates the object, writes the text and sets Status to Showing, and OnTweenPosFinished later turns Showing into Active. Without animation it writes the text and sets Status to Active directly. Neither path schedules anything after Active, so the title stays until a caller changes the state. A screen that wants a two-second notice has to count the seconds itself.

The component already knows the moment a title comes to rest, so the timing belongs here. I add a public float, AutoHideDelay, next to ShowHeaderDuration, with a default of 0 meaning no automatic hide. I prefer a field to another ChangeLabel parameter because ShowHeaderDuration is already configured that way, and the signature stays untouched. One known caller passes a name with false, false, and that call keeps compiling and, with the default, keeps its title up.

The countdown starts in exactly two places: where the finished slide-in becomes Active, and where the unanimated branch sets Active. Both go through StartAutoHide, which stores the delay and whether the title should leave with a slide. I call it just before Status is assigned, because a listener may react to Active by changing the label again, and that later call should win. Starting it from every status change would be shorter, but an unanimated text change on a header that is already Active probably raises no event, and the time would not restart.

Counting happens in Update and not in a coroutine. A coroutine dies when the object is deactivated and has to be stopped by hand on each text change, while a plain number can be overwritten and simply pauses while the header is disabled. Update does nothing unless time remains, the status is Active and no text swap is pending. The last condition matters if an unanimated change arrives during an animated swap: hiding the object at that point would leave the swap unfinished. The countdown uses Time.deltaTime, so it stands still when the time scale is zero.

Take AutoHideDelay = 2 and ShowHeaderDuration = 0.3. Today an animated title becomes Active after roughly 0.3 seconds and then stays. With the countdown it becomes Active at the same moment, turns to Hiding about 2 seconds later and slides out. With ChangeLabel(name, false, false) and the same delay, the title is Active at once and goes to Hidden after about 2 seconds. With a delay of 0, Update returns immediately and both titles stay as they do now.

Being disabled in the middle of the countdown needs care, since OnDisable destroys the tween and OnEnable creates a fresh one. A slide-out probably relies on the earlier slide-in having set up that tween, so a fresh one has nothing sensible to reverse. OnDisable therefore clears autoHideAnimated: the remaining time survives, and after the header comes back the title disappears without a slide.

There is also a way to miss Active entirely. If an animated ChangeLabel arrives while an earlier swap is still sliding out, the non-active branch writes the new text and sets Showing, but changingText stays true. When the slide-in ends, the pending swap is probably handled first and asks for Showing again, which changes nothing, so the header never reaches Active and no countdown would begin. Since that branch has just applied the newest text, clearing changingText there is correct.

Tests should pin down that a delay of 0 never hides, that a slid-in title goes through Hiding while an unanimated one goes straight to Hidden, and that a second ChangeLabel restarts the full time. Two more are worth having: a replacement during the slide-out ends in Active, and a header disabled during the countdown and enabled again leaves without a slide once the rest of its time has passed.

@@ -4,7 +4,8 @@
  * OnStatusChanged, which plays the position tween for each state, and OnTweenPosFinished moves
  * Showing to Active and Hiding to Hidden. An animated ChangeLabel on an active header hides it
  * first, swaps the text when the hide ends, then shows it again. OnEnable creates a fresh
- * TweenPosition and OnDisable destroys it.
+ * TweenPosition and OnDisable destroys it. When AutoHideDelay is above zero, Update hides a title
+ * that has been Active for that long, with a slide if it slid in and at once if it did not.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,13 @@
     
     public float ShowHeaderDuration = 0.3f;
 
+    // Seconds a title stays at rest before it leaves by itself. Zero or less keeps it on screen
+    // until it is hidden from outside.
+    public float AutoHideDelay = 0f;
+
+    float autoHideRemaining = 0f;  //自動で隠すまでの残り時間
+    bool autoHideAnimated = false; //スライドして隠すならtrue
+
     public BasicUIState Status
     {
         get
@@ -69,12 +77,16 @@
 			{
 				this.gameObject.SetActive(true);
 				this.label.text = this.labelText;
+				// The newest text is already applied, so a swap still waiting for its slide-out
+				// is settled and must not hold the header in Showing.
+				this.changingText = false;
 				this.Status = BasicUIState.Showing;
 			}
 		}
 		else
 		{
 			this.label.text = this.labelText;
+			this.StartAutoHide(false);
 			this.Status = BasicUIState.Active;
 			if (!this.gameObject.activeSelf)
 			{
@@ -118,11 +130,36 @@
     {
         Destroy(this.tweenPos);
         this.tweenPos = null;
+        // The remaining time survives the disable, but the tween made by the next OnEnable has no
+        // slide-in to reverse, so the title then leaves at once.
+        this.autoHideAnimated = false;
 
         if (this.parentNode != null)
         {
             this.parentNode.onStatusChanged -= OnStateChanged;
         }
+    }
+
+    void Update()
+    {
+        // The time only runs while the title is at rest and no text swap is pending.
+        if (this.autoHideRemaining <= 0f || this.status != BasicUIState.Active || this.changingText)
+        {
+            return;
+        }
+        this.autoHideRemaining -= Time.deltaTime;
+        if (this.autoHideRemaining <= 0f)
+        {
+            this.Status = this.autoHideAnimated ? BasicUIState.Hiding : BasicUIState.Hidden;
+        }
+    }
+
+    // Called just before Status becomes Active, so a listener that changes the label again
+    // overrides this countdown with its own.
+    void StartAutoHide(bool animate)
+    {
+        this.autoHideRemaining = this.AutoHideDelay;
+        this.autoHideAnimated = animate;
     }
 
     void OnStatusChanged(HeaderUITitleCtrl obj)
@@ -166,6 +203,7 @@
         //タイトル表示終来時
         else if (this.status == BasicUIState.Showing)
         {
+            this.StartAutoHide(true);
             this.Status = BasicUIState.Active;
         }
         //タイトル非表示終来時
